Every prop is built once per haze band, but all the copies carry the same geometry. A hut door seen through the thickest haze is still a full box, and a distant lighthouse is as round as a near one. Make the props in the hazier half of the bands cheaper to draw: coarser rounding, flat doors and windows, and less small trim, while keeping their overall shape and colours recognisable. Props in the nearer bands must look as they do now. Discs and cones should also stop storing duplicate rim points in any band. Boulders and street lamps can stay as they are.

The meshes are made one per haze band, and the band number reaches every builder. At present the builders use it only to choose a colour or, for the gantry's banner, a checker texture. The geometry that comes out for band 3 matches the geometry for band 0 box for box and ring for ring, so the most washed-out copy of a prop costs as much as the one beside the road. The separate copies already exist; they just don't vary in the one way that would save work.

The lighthouse shows it best. Its side count is a constant 8, and it stacks eight rings: the base, five shaft stripes, the gallery and the lamp room. That is 64 quads, plus two caps and a cone at eight triangles each, in every band. With six sides in the hazier bands the same stack comes to 48 quads, 12 cap triangles and 6 cone triangles. Stripes, heights and radii all stay, because those are what make it read as a lighthouse.

I put the dividing line at half the band count. With four bands, 0 and 1 stay full and 2 and 3 become plain. The lit surfaces already step at that point, since they take the band divided by two, so the file has one notion of near and far instead of two. Deriving it from HazeBands also means the split follows if that number ever changes.

I considered writing a second, far builder for each prop and handing PerBand a pair. That would repeat every wall and roof dimension in two places, and the two would drift apart the first time someone moved a wall. A small test inside the existing builders keeps one set of numbers per prop and leaves the shape of the mesh arrays alone. Code that takes props.Houses by variant, or props.Meshes by kind, keeps working with the same indexing.

Six sides rather than four is a matter of outline. A ring's corners sit half a step off the axes. A hexagon's half-width is never less than about 0.87 of its radius, against about 0.92 for an octagon, so the tower hardly changes thickness. A square would drop to about 0.71 face on and look visibly thinner. The hexagon does turn corners rather than flats toward ±z, which the present comment about eight sides doesn't cover, so the comment has to say so.

Ring, Cap and Cone each work out the same two angles per segment. As I'm introducing a second side count, I want that rule written once, in a helper that gives the rim point for a step. The expression keeps its order of operations, and step i + 1 plus a half is the same number as i plus one and a half, so ring corners come out with the values they have today.

Cap and Cone also waste vertices whatever the band. Each segment adds both of its own rim points, so neighbouring segments store the shared corner twice: an eight-sided cap uses 17 vertices. Adding the rim once and wrapping the index brings that to 9, and to 7 with six sides. Sharing is safe, because the centre and the tip are already single vertices used by every triangle. The winding has to stay exactly as it is: centre, next, current for the cap, and current, tip, next for the cone.

Doors and windows are the other clear case. On the house they are thin boxes standing 0.08 and 0.06 proud of the x = 0 wall, and on the hut the door stands 0.05 proud. Their rims are slivers, and their backs lie against the wall. In a far band I keep only the front face, at the same x as the box's front, so it still clears the wall plane. I prefer this to dropping them: lit windows are what the eye picks out at a distance, and a single quad each is cheap.

Take the hut door. In band 1 it is a box from x -0.05 to 0, y 0 to 2, z -0.5 to 0.5, and it stays that box. In band 3 it is the same box today; it becomes one quad at x -0.05 over the same y and z, in Navy at band 3. A house window in band 3 goes the same way, with Lamp taken at band 1 because lit surfaces use the halved band. The house's three front boxes become three quads.

The remaining savings are trim. The pier loses its collar when far, leaving the 2.4-square column, which still reaches 0. The grandstand keeps every other roof post, so far copies have posts at z -20, 0 and 20 and the roof still looks held up at both ends and in the middle. I leave the seating tiers as they are, since their stepping and alternating colours are the recognisable part.

Under the gantry rail there are five black boxes, each 0.6 wide and 1.2 apart. The first starts at -2.7 and the last ends at 2.7, so the present comment's -2.4..2.4 describes the centres rather than the extent, and I correct it as I go. Far copies get one bar across that full width with the same height and depth. The 0.6 gaps fill in, which makes the strip a little heavier, but it keeps its position and size.

There are two things to check on the rendering side. The single quads get the plain banded colour, whereas the boxes pass it through Dunk98Mesh.Faces. If Faces shades sides differently, a far door could shift slightly in tone. The point passed to AddQuad is probably the one the face turns away from, which is how Ring uses its own centre, so I place it inside the wall. I also list the corners in an order that faces -x.

The visible cost is a change of shape when a prop moves between band 1 and band 2. I accept that, because the colour already steps there too and every change is either small trim or a slight loss of roundness. Boulders and street lamps stay out of it: they have no door, collar or round section to simplify, and cutting them would mean cutting their outline.

A test should build the props and compare bands. Bands 0 and 1 should keep the same faces and positions as now, with only the vertex count of caps and cones going down. Bands 2 and 3 should have fewer faces than band 0 for the lighthouse, houses, hut, grandstand, gantry and pier. It is also worth checking that the last cap and cone segment closes onto the first rim vertex, and that a far door still faces -x, since a wrongly turned quad would simply vanish.

@@ -7,7 +7,8 @@
     /// Prop meshes, one per haze band: a lighthouse, houses, a grandstand, a gantry over
     /// the road, street lamps, a hut, boulders and piers. Each is built from flat-shaded
     /// boxes, rings and triangles with the band colour applied per instance. The houses
-    /// come in three colour variants.
+    /// come in three colour variants. The hazier half of the bands is built plainer: fewer
+    /// sides on round props, flat doors and windows, and less small trim.
     /// </summary>
     public sealed class RpmProps
     {
@@ -59,6 +60,22 @@
             return set;
         }
 
+        /// <summary>True for the hazier half of the bands, whose props are built plainer.</summary>
+        static bool IsFar(int band)
+        {
+            // With four bands this is 2 and 3, the same split that the halved banding of lit
+            // surfaces makes.
+            return band >= RpmPalette.HazeBands / 2;
+        }
+
+        /// <summary>How many sides a round prop gets in a band.</summary>
+        static int Sides(int band)
+        {
+            // A hexagon's half-width never falls below 0.87 of its radius, against 0.92 for an
+            // octagon, so the outline hardly narrows.
+            return IsFar(band) ? 6 : 8;
+        }
+
         // ---- pieces ---------------------------------------------------------
 
         /// <summary>A column standing at (0, 0) from -height to the surface.</summary>
@@ -67,10 +84,10 @@
             return PerBand(delegate (int b)
             {
                 Dunk98Mesh m = new Dunk98Mesh();
-                // The column is 2.4 square, running from -height up to 0. A 3.2-square collar
-                // covers its top 0.6.
+                // The column is 2.4 square, running from -height up to 0. In the near bands a
+                // 3.2-square collar covers its top 0.6.
                 Box(m, b, -1.2f, -height, -1.2f, 1.2f, 0f, 1.2f, RpmPalette.Concrete);
-                Box(m, b, -1.6f, -0.6f, -1.6f, 1.6f, 0f, 1.6f, RpmPalette.ConcreteDark);
+                if (!IsFar(b)) Box(m, b, -1.6f, -0.6f, -1.6f, 1.6f, 0f, 1.6f, RpmPalette.ConcreteDark);
                 return m;
             });
         }
@@ -91,7 +108,44 @@
             m.AddBox(new Dunk98Vec3(x0, y0, z0), new Dunk98Vec3(x1, y1, z1), Dunk98Mesh.Faces(lit), LitFlags);
         }
 
+        /// <summary>
+        /// A window or door standing proud of an x = 0 wall, out to a negative x. Near bands get
+        /// a thin box, far bands only its front face.
+        /// </summary>
+        static void Fitting(Dunk98Mesh m, int band, float x, float y0, float z0, float y1, float z1, Color32 c, int flags)
+        {
+            // Lit fittings take the same halved band as Lamp.
+            Color32 col = RpmPalette.InBand(c, (flags & EmitFlag) != 0 ? band / 2 : band);
+            if (!IsFar(band))
+            {
+                m.AddBox(new Dunk98Vec3(x, y0, z0), new Dunk98Vec3(0f, y1, z1), Dunk98Mesh.Faces(col), flags);
+                return;
+            }
+            // The reference point lies behind the wall, so the face turns to -x.
+            Dunk98Vec3 inside = new Dunk98Vec3(1f, (y0 + y1) * 0.5f, (z0 + z1) * 0.5f);
+            m.AddQuad(new Dunk98Vec3(x, y0, z0), new Dunk98Vec3(x, y0, z1),
+                new Dunk98Vec3(x, y1, z1), new Dunk98Vec3(x, y1, z0), inside, col, flags);
+        }
+
         // ---- builders ---------------------------------------------------------
+
+        /// <summary>The corner at a step around a rim of the given height and radius.</summary>
+        static Dunk98Vec3 RimPoint(int sides, int step, float y, float r)
+        {
+            // Corners sit half a step off the axes. With 8 sides they fall at 22.5°, 67.5° and so
+            // on, so flat faces point along ±x and ±z. With 6 they fall at 30°, 90° and so on, so
+            // flat faces point along ±x and corners along ±z. Step sides is step 0 again.
+            double a = (step + 0.5) * 2.0 * Math.PI / sides;
+            return new Dunk98Vec3((float)Math.Cos(a) * r, y, (float)Math.Sin(a) * r);
+        }
+
+        /// <summary>Adds each corner of a rim once and returns the vertex indices.</summary>
+        static int[] Rim(Dunk98Mesh m, int sides, float y, float r)
+        {
+            int[] rim = new int[sides];
+            for (int i = 0; i < sides; i++) rim[i] = m.AddVert(RimPoint(sides, i, y, r));
+            return rim;
+        }
 
         /// <summary>An open ring: a band of quads between two radii with an open centre.</summary>
         static void Ring(Dunk98Mesh m, int band, int sides, float y0, float r0, float y1, float r1, Color32 c, int flags)
@@ -102,17 +156,8 @@
             Dunk98Vec3 centre = new Dunk98Vec3(0f, (y0 + y1) * 0.5f, 0f);
             for (int i = 0; i < sides; i++)
             {
-                // Vertices sit half a step off the axes: with 8 sides they fall at 22.5°, 67.5°
-                // and so on, so flat faces rather than corners point along ±x and ±z. Segment i
-                // spans steps i+0.5 to i+1.5. The last one ends at 8.5 steps, which is the first
-                // vertex again, closing the loop.
-                double a0 = (i + 0.5) * 2.0 * Math.PI / sides;
-                double a1 = (i + 1.5) * 2.0 * Math.PI / sides;
-                Dunk98Vec3 lo0 = new Dunk98Vec3((float)Math.Cos(a0) * r0, y0, (float)Math.Sin(a0) * r0);
-                Dunk98Vec3 lo1 = new Dunk98Vec3((float)Math.Cos(a1) * r0, y0, (float)Math.Sin(a1) * r0);
-                Dunk98Vec3 hi1 = new Dunk98Vec3((float)Math.Cos(a1) * r1, y1, (float)Math.Sin(a1) * r1);
-                Dunk98Vec3 hi0 = new Dunk98Vec3((float)Math.Cos(a0) * r1, y1, (float)Math.Sin(a0) * r1);
-                m.AddQuad(lo0, lo1, hi1, hi0, centre, col, flags);
+                m.AddQuad(RimPoint(sides, i, y0, r0), RimPoint(sides, i + 1, y0, r0),
+                    RimPoint(sides, i + 1, y1, r1), RimPoint(sides, i, y1, r1), centre, col, flags);
             }
         }
 
@@ -120,16 +165,13 @@
         static void Cap(Dunk98Mesh m, int band, int sides, float y, float r, Color32 c)
         {
             Color32 col = RpmPalette.InBand(c, band);
-            // Every segment adds its own two rim vertices, so a cap or cone uses 1 + 2*sides
-            // vertices (17 for 8 sides). No vertex is shared between faces.
+            // Neighbouring segments share their rim vertices, so a cap or cone uses 1 + sides
+            // vertices (9 for 8 sides).
             int centre = m.AddVert(new Dunk98Vec3(0f, y, 0f));
+            int[] rim = Rim(m, sides, y, r);
             for (int i = 0; i < sides; i++)
             {
-                double a0 = (i + 0.5) * 2.0 * Math.PI / sides;
-                double a1 = (i + 1.5) * 2.0 * Math.PI / sides;
-                int p0 = m.AddVert(new Dunk98Vec3((float)Math.Cos(a0) * r, y, (float)Math.Sin(a0) * r));
-                int p1 = m.AddVert(new Dunk98Vec3((float)Math.Cos(a1) * r, y, (float)Math.Sin(a1) * r));
-                m.AddTri(centre, p1, p0, col, TriFlags);
+                m.AddTri(centre, rim[(i + 1) % sides], rim[i], col, TriFlags);
             }
         }
 
@@ -138,13 +180,10 @@
         {
             Color32 col = RpmPalette.InBand(c, band);
             int tip = m.AddVert(new Dunk98Vec3(0f, apex, 0f));
+            int[] rim = Rim(m, sides, y0, r);
             for (int i = 0; i < sides; i++)
             {
-                double a0 = (i + 0.5) * 2.0 * Math.PI / sides;
-                double a1 = (i + 1.5) * 2.0 * Math.PI / sides;
-                int p0 = m.AddVert(new Dunk98Vec3((float)Math.Cos(a0) * r, y0, (float)Math.Sin(a0) * r));
-                int p1 = m.AddVert(new Dunk98Vec3((float)Math.Cos(a1) * r, y0, (float)Math.Sin(a1) * r));
-                m.AddTri(p0, tip, p1, col, TriFlags);
+                m.AddTri(rim[i], tip, rim[(i + 1) % sides], col, TriFlags);
             }
         }
 
@@ -153,11 +192,12 @@
         static Dunk98Mesh Lighthouse(int b)
         {
             Dunk98Mesh m = new Dunk98Mesh();
-            const int S = 8;
+            // Only the side count falls with distance; every stripe stays.
+            int sides = Sides(b);
 
             // A heavy base, then the shaft.
-            Ring(m, b, S, 0f, 2.4f, 1.2f, 2.4f, RpmPalette.RockDark, BoxFlags);
-            Cap(m, b, S, 1.2f, 2.4f, RpmPalette.Rock);
+            Ring(m, b, sides, 0f, 2.4f, 1.2f, 2.4f, RpmPalette.RockDark, BoxFlags);
+            Cap(m, b, sides, 1.2f, 2.4f, RpmPalette.Rock);
 
             float r = 1.7f;
             float y = 1.2f;
@@ -168,18 +208,18 @@
             {
                 float up = 2.4f;
                 float r2 = r - 0.12f;
-                Ring(m, b, S, y, r, y + up, r2, ring % 2 == 0 ? RpmPalette.Ice : RpmPalette.Hero, BoxFlags);
+                Ring(m, b, sides, y, r, y + up, r2, ring % 2 == 0 ? RpmPalette.Ice : RpmPalette.Hero, BoxFlags);
                 y = y + up;
                 r = r2;
             }
 
             // The lamp room and its head.
-            Ring(m, b, S, y, 1.9f, y + 0.35f, 1.9f, RpmPalette.Black, BoxFlags);
+            Ring(m, b, sides, y, 1.9f, y + 0.35f, 1.9f, RpmPalette.Black, BoxFlags);
             // With y at 13.2, the gallery ring and this cap at 13.55, radius 1.9, close over the
             // shaft's open top. The lamp room runs to 14.8 and the cone to 15.8.
-            Cap(m, b, S, y + 0.35f, 1.9f, RpmPalette.SteelDark);
-            Ring(m, b, S, y + 0.35f, 1.0f, y + 1.6f, 1.0f, RpmPalette.Lamp, LitFlags);
-            Cone(m, b, S, y + 1.6f, 1.25f, y + 2.6f, RpmPalette.Hero);
+            Cap(m, b, sides, y + 0.35f, 1.9f, RpmPalette.SteelDark);
+            Ring(m, b, sides, y + 0.35f, 1.0f, y + 1.6f, 1.0f, RpmPalette.Lamp, LitFlags);
+            Cone(m, b, sides, y + 1.6f, 1.25f, y + 2.6f, RpmPalette.Hero);
             return m;
         }
 
@@ -215,13 +255,13 @@
             m.AddTri(g2, g3, apex1, gable, BoxFlags);
 
             // Windows glow warm.
-            Lamp(m, b, -0.08f, 1.4f, -2.6f, 0f, 2.6f, -1.4f);
+            Fitting(m, b, -0.08f, 1.4f, -2.6f, 2.6f, -1.4f, RpmPalette.Lamp, LitFlags);
             // Both windows and the door stand slightly proud of the x = 0 wall, out to -0.08 and
             // -0.06, so they don't share its plane.
-            Lamp(m, b, -0.08f, 1.4f, 1.4f, 0f, 2.6f, 2.6f);
+            Fitting(m, b, -0.08f, 1.4f, 1.4f, 2.6f, 2.6f, RpmPalette.Lamp, LitFlags);
 
             // Door.
-            Box(m, b, -0.06f, 0f, -0.5f, 0f, 2.2f, 0.5f, RpmPalette.Navy);
+            Fitting(m, b, -0.06f, 0f, -0.5f, 2.2f, 0.5f, RpmPalette.Navy, BoxFlags);
             return m;
         }
 
@@ -246,11 +286,12 @@
             // Back wall and the roof.
             Box(m, b, 7.6f, 0f, -22f, 8.2f, 7.5f, 22f, RpmPalette.ConcreteDark);
 
-            // Roof rafters.
-            for (int i = -2; i <= 2; i++)
-            {
-                // Five posts at z -20, -10, 0, 10 and 20 stand on the first tier's top at 1.4 and
-                // reach the roof slab at 7.2.
+            // Roof rafters. Far bands keep every other one.
+            int step = IsFar(b) ? 2 : 1;
+            for (int i = -2; i <= 2; i += step)
+            {
+                // Posts at z -20, -10, 0, 10 and 20, or only -20, 0 and 20 when far, stand on the
+                // first tier's top at 1.4 and reach the roof slab at 7.2.
                 Box(m, b, 0.8f, 1.4f, i * 10f - 0.2f, 1.1f, 7.2f, i * 10f + 0.2f, RpmPalette.Steel);
             }
             // The slab runs 0.5 past each end of the 44-long stand and encloses the back wall's
@@ -296,12 +337,19 @@
                 rest, RpmPalette.Ice, checker, 0f, 0f, sp, 0f, sp, 8f, 0f, 8f,
                 BoxFlags, 256);
 
-            // Hanging lights.
-            for (int i = -2; i <= 2; i++)
-            {
-                // Five boxes 1.2 apart, covering x -2.4..2.4, hang from 5.7, the underside of the
-                // rail.
-                Box(m, b, i * 1.2f - 0.3f, 5.2f, -0.3f, i * 1.2f + 0.3f, 5.7f, 0.3f, RpmPalette.Black);
+            // Hanging lights, covering x -2.7..2.7 and hung from 5.7, the underside of the rail.
+            if (IsFar(b))
+            {
+                // One bar stands in for the row, closing the gaps.
+                Box(m, b, -2.7f, 5.2f, -0.3f, 2.7f, 5.7f, 0.3f, RpmPalette.Black);
+            }
+            else
+            {
+                // Five boxes 1.2 apart.
+                for (int i = -2; i <= 2; i++)
+                {
+                    Box(m, b, i * 1.2f - 0.3f, 5.2f, -0.3f, i * 1.2f + 0.3f, 5.7f, 0.3f, RpmPalette.Black);
+                }
             }
             return m;
         }
@@ -324,7 +372,7 @@
             Box(m, b, 0f, 0f, -2f, 3.2f, 2.6f, 2f, RpmPalette.House);
             Box(m, b, -0.3f, 2.6f, -2.3f, 3.5f, 2.9f, 2.3f, RpmPalette.RoofDark);
             // The door stands 0.05 proud of the x = 0 wall.
-            Box(m, b, -0.05f, 0f, -0.5f, 0f, 2f, 0.5f, RpmPalette.Navy);
+            Fitting(m, b, -0.05f, 0f, -0.5f, 2f, 0.5f, RpmPalette.Navy, BoxFlags);
             return m;
         }
 
